Every cue mark on the wave carries the same label, "Mark1", whichever cue it stands for. With more than one cue in a file, the label cannot tell the user which mark is which. Marks should be labelled Mark1, Mark2, Mark3 and so on, following the position of their cues in the whole wave from left to right. A cue must keep its number while the user scrolls or zooms, even when earlier cues are out of view. Which marks are kept, where they sit and the order of the list must stay as they are.

The label of a mark comes from the initializer on `VisualMark.Text`, which is the constant "Mark1". The constructor takes a position and a cue and never touches the text, and `Calculate` builds its marks with that constructor in both of its branches. So every mark leaves `Calculate` with the same label, however many cues there are. The label looks meant to identify a mark, and with two or more cues it cannot.

The number has to belong to the cue and not to the visible mark. The obvious shortcut is to use `Marks.Count + 1` at the moment of adding, but `Calculate` only keeps marks inside the visible part. With that shortcut, scrolling past the first cue would turn the second one into "Mark1", and a user who had noted a mark by its label would then find it on a different cue. The number must therefore be computed over all of `CuePoints`, before any mark is dropped.

The next question is which order to count in. Plain list order would be cheapest, but nothing here says that `CuePoints` is sorted by offset, and an unsorted list would give labels that jump about on screen. Ranking by `SampleOffset` makes the numbers read from left to right. I rank indexes and do not sort the list itself, because `CuePoints` is a public property holding a list that someone else supplied, and `WaveStorage` hands the same list out again. Reordering it as a side effect of computing pixels would be rude. Ranking indexes also leaves `Marks` in the order it has today, which the drawing panel walks with a `foreach`.

Take three cues in list order with offsets 44100, 22050 and 88200, and suppose that at some scale they map to pixels 200, 100 and 805 after the scroll offset, with a `Bound.Width` of 800 and `isMaxScale` false. Today the result is two marks, at 200 and 100, both labelled "Mark1". With the new lines the same two marks come out in the same order, but the one at 200 reads "Mark2" and the one at 100 reads "Mark1". The third is still discarded, and it still owns number 3.

Now let `startPixel` grow by 150 with the rest unchanged. The pixels become 50, -50 and 655, so the first and third cues are kept. Today both say "Mark1"; afterwards they say "Mark2" and "Mark3", which are the numbers these cues have at every scroll position. Back at the first scroll position but with `isMaxScale` true, the third cue is clamped from 805 to 800 and kept, now as "Mark3".

The two branches of `Calculate` differ only in what happens past the right edge, yet each adds its own mark. Labelling would have to be written twice, so I fold them into one condition: the pixel is not negative, and either `isMaxScale` is true or the pixel is at most `Bound.Width`. The position passed on is the smaller of the pixel and the width. Outside max scale that minimum changes nothing, because the condition has already limited the pixel; at max scale it is the same clamp as before. I do not write it as clamp first and test afterwards, since that would drop marks in the odd case of a negative width, where the present lines keep them.

Two cues may share a sample offset. `OrderBy` is a stable sort, so they are numbered in list order and the result does not flicker between calls. A null list still skips the whole block, and an empty one yields an empty array and no marks. The ranking runs on each call instead of when `CuePoints` is assigned, because the list can be changed in place after assignment and stored numbers would then be stale. The price is a small sort per recalculation, which should not matter for the number of cues a wave probably holds.

On `VisualMark` I keep the two-argument constructor and add one that also takes the number, so any code that builds a mark the old way still compiles and still gets "Mark1". `Text` stays settable. The comments that say every mark starts as "Mark1" and that speak of both branches become false, so they need rewording. Whether the panel has room for a two-digit label still has to be checked where the text is drawn.

A test should pin down the unsorted list above, checking positions, labels and list order together. It should repeat the call with a larger `startPixel` to show that numbers survive scrolling, and cover equal offsets as well as pixels just below zero, exactly at the width and just past it, with `isMaxScale` both true and false. It should also confirm that `CuePoints` keeps its own order after the call.

@@ -3,9 +3,12 @@
  * then maps each cue's sample offset to a pixel through the shared SampleStorage and subtracts the
  * scroll offset. It keeps only marks that fall inside Bound's width. CuePoints and Bound must be
  * set before calling it, and the mapping depends on the SampleStorage state at that moment.
+ * Marks are numbered by the sample offset of their cue among all cues, visible or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Quaneno.QSound.Gui.Component.WaveComponent
 {
@@ -19,7 +22,8 @@
         private SampleStorage SampleStorage { get; }
         public List<Quaneno.Audio.Wave.WaveCue.WaveCuePoint> CuePoints { get; set; }
         /// <summary>
-        /// Negative pixels are dropped in both branches. At max scale, a mark past the right edge
+        /// Labels follow the cue's place in the whole wave, so scrolling does not renumber marks.
+        /// Negative pixels are dropped at any scale. At max scale, a mark past the right edge
         /// is clamped to Bound.Width instead of dropped: with width 800, pixel 805 becomes 800 when
         /// isMaxScale is true and is discarded otherwise.
         /// </summary>
@@ -30,35 +34,35 @@
             // A null CuePoints list leaves Marks empty.
             if (CuePoints != null)
             {
-                foreach (Quaneno.Audio.Wave.WaveCue.WaveCuePoint entry in CuePoints)
+                int[] numbers = NumberCuePoints();
+                for (int i = 0; i < CuePoints.Count; i++)
                 {
+                    Quaneno.Audio.Wave.WaveCue.WaveCuePoint entry = CuePoints[i];
                     int pixel = SampleStorage.SampleToPixel((int)entry.SampleOffset, scale) - startPixel;
 
-                    if (isMaxScale)
+                    if (pixel >= 0 && (isMaxScale || pixel <= Bound.Width))
                     {
-                        if (pixel >= 0)
-                        {
-                            if (pixel > Bound.Width)
-                            {
-                                pixel = Bound.Width;
-                            }
-                            Marks.Add(new VisualMark(pixel, entry));
-                        }
-                    }
-                    else
-                    {
-                        if (pixel >= 0)
-                        {
-                            if (pixel <= Bound.Width)
-                            {
-                                Marks.Add(new VisualMark(pixel, entry));
-                            }
-                        }
+                        Marks.Add(new VisualMark(Math.Min(pixel, Bound.Width), entry, numbers[i]));
                     }
                 }
             }
         }
         public Rectangle Bound { get; set; }
+        /// <summary>
+        /// Returns the number of each cue, counted from 1 by sample offset, at the cue's own index
+        /// in CuePoints. Cues with equal offsets are numbered in list order. CuePoints is not reordered.
+        /// </summary>
+        private int[] NumberCuePoints()
+        {
+            int[] numbers = new int[CuePoints.Count];
+            int number = 1;
+            foreach (int index in Enumerable.Range(0, CuePoints.Count).OrderBy(i => CuePoints[i].SampleOffset))
+            {
+                numbers[index] = number;
+                number++;
+            }
+            return numbers;
+        }
     }
     class VisualMark
     {
@@ -67,8 +71,13 @@
             Position = position;
             Cue = cue;
         }
+        public VisualMark(int position, Quaneno.Audio.Wave.WaveCue.WaveCuePoint cue, int number)
+            : this(position, cue)
+        {
+            Text = "Mark" + number;
+        }
         /// <summary>
-        /// Every mark starts with the label "Mark1"; the constructor does not set the text.
+        /// "Mark" followed by the number given to the constructor, or "Mark1" when none is given.
         /// </summary>
         public string Text { get; set; } = "Mark1";
         public int Position { get; }
